The on-screen stick only tracks touches when the platform is Android, and even there it can latch onto the wrong finger. A press is matched to the first touch inside the clamp rectangle. When no touch is inside, a leftover index from an earlier press is reused, or the press is silently ignored. In that last case the stick freezes and keeps pushing the player until release. Other touch screens fall back to the mouse path, so a second finger can probably move the stick. The stick should always follow the one finger that pressed it, on any touch device, and the mouse should keep working as today.

Today the touch path is picked by `Application.platform == RuntimePlatform.Android`. Every other platform reads `Input.mousePosition`, and that includes iOS and touch-screen desktops. The mouse there is probably a simulation built from the touches, not bound to the finger that pressed the stick. So the touch path itself has to become platform-neutral: use touches whenever the device reports any, and fall back to the mouse otherwise. In the editor and in the mission tests `Input.touchCount` is zero, so they stay on the mouse path exactly as they are now.

The bigger problem is how the pressing finger is chosen. `getTouchIndex` scans for the first touch where `stickArea.Contains` is true. `stickArea`, though, is the rectangle that bounds the stick's position, not the stick's visible surface. On 1920x1080 it runs from 115.2 to 364.8 on x. Suppose the stick is still easing back and sits at x = 364.8. A finger pressing its right edge at x = 400 falls outside the rectangle even though it is plainly on the stick. No touch matches, and `getTouchIndex` leaves `touchIndex` and `fingerId` as they were, as its own summary admits.

Those leftover values cause two different failures. Before any press `touchIndex` is 0, and the range check in `pointerDown` passes whenever any touch exists. Take a second finger held on a control at (1700, 300) that happens to be touch 0. `restPos` is then taken from that finger. From then on the stick follows the wrong hand, offset by 1700 minus the stick's x.

After a release `touchIndex` is -1. The range check fails, `restPos` is not updated, and `stickStay` is still set to true. `drag` then skips its loop, because the loop is guarded by `touchIndex >= 0`, and it skips the move for the same reason. So the stick stays wherever the easing left it. FixedUpdate keeps writing that displacement into `externalForce` until the finger lifts. That is a held input the player never gave.

`drag` has a further weakness. It re-finds the finger by id, but it only overwrites `touchIndex` when the id matches. If the id is missing from the current touches, the old index survives and may now point at a different finger.

I want a single notion of "the thing steering the stick": a finger id, or a sentinel meaning the mouse. Indices are only meaningful within one frame, so I drop `touchIndex` entirely and store just `fingerId`. The new sentinel `noFinger` is -1, the same value `pointerUp` already used to mean "released". `pointerUp` resets `fingerId` to that sentinel instead of clearing an index.

For choosing the finger at press time, I considered enlarging `stickArea` by half the stick's size and keeping the first-inside rule. That still leaves the stale-value branch whenever nothing matches. It also still depends on the odd rectangle that `Start` builds, whose two sides both come from the width. Picking the touch closest to `stick.position` is simpler and cannot come up empty when touches exist. The press event comes from the stick element itself, so the pressing finger is on the stick, and fingers on other controls are far away.

In the first example, the finger at x = 400 is 35.2 pixels from a stick at 364.8. The finger at 1700 is more than a thousand pixels away. So the right finger wins, and it wins whether or not either of them is inside `stickArea`. The distance mixes `touch.position` with `stick.position` in the same way the file already subtracts them. So it relies on the same assumption as before, that the stick's position is in screen pixels.

Reading the steering position becomes one helper, `tryGetPointer`. When no finger is tracked it returns the mouse position. Otherwise it searches the current touches for the tracked id and returns that touch's position with z = 0. If the id is absent it returns false. Returning false, instead of falling back to some index, is the point: a missing finger must never be replaced by another one.

`drag` then simply returns without moving the stick when the helper fails. `pointerDown` picks the finger when touches are in use, or the sentinel otherwise. It then takes `restPos` from the helper. On that path the lookup always succeeds: with touches present the closest finger comes from the current touches, and without them the mouse is used. So `restPos` is now always refreshed on a press. That removes the frozen-stick case.

With one source of position, the two copies of the clamp in `drag` collapse into one. I check that the arithmetic is unchanged for the mouse. Before, `newPos` was `Input.mousePosition - restPos`. Now it is the helper's return value, which is `Input.mousePosition`, minus `restPos`. The values are identical, z included.

For touches, the old code built `new Vector3(vect2.x, vect2.y, 0) - restPos`. The helper builds the same vector. The clamps against `stickArea.max` and `stickArea.min` stay the same four ternaries, in the same order. Take the mission test case: a press at 240,222, then a drag to 245,222. It gives `restPos` as (240,222) minus the stick position, then a new position five pixels further right, clamped the same way. So the force it produces is the same as now.

Edge cases: a device that supports touch but has no touches at the moment of a press now goes through the mouse branch. Before, on Android, it reused stale touch data. If the tracked finger is missing during `drag`, the stick holds its last position rather than jumping. `pointerUp` still clears `stickStay`, so the easing in FixedUpdate takes over as before.

I keep `FixedUpdate`, `Start`, the public method names and the `stick` and `resetSpeed` fields as they are, since the scene setup and the tests call them by name. The file header comment that says "Android reads touches by finger id" becomes false and needs rewording. The summary on the old scan goes away with the scan, and the new helpers get summaries in the same style. The comments inside `drag` must now speak of the pointer rather than the finger, because that branch serves both sources.

A test should pin down a few things. Tests running without touches must produce exactly the same stick positions as today. On a touch device, a press with two fingers should pick the one nearer the stick, even when it lies outside `stickArea`. A drag whose finger id is absent should leave `stick.position` unchanged. A press after a release should always refresh the offset, so the stick never stays put with `stickStay` true.

@@ -2,8 +2,8 @@
  * Drives an on-screen joystick. A press records the offset between the finger or mouse and the
  * stick, drags move the stick by that offset, clamped to a screen-scaled rectangle, and a release
  * lets FixedUpdate ease the stick back to rest. On every physics step, the stick's displacement
- * from rest is written to the player's externalForce. Android reads touches by finger id, and
- * other platforms use the mouse.
+ * from rest is written to the player's externalForce. On any device that reports touches, the
+ * stick follows the finger that pressed it, tracked by its id; otherwise the mouse steers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,9 @@
 	private bool stickStay = false;
 	public float resetSpeed = 2f;
 
-	private int touchIndex;
-	private int fingerId;
+	// Id of the finger steering the stick, or noFinger while the mouse or nothing steers it.
+	private const int noFinger = -1;
+	private int fingerId = noFinger;
 	// Use this for initialization
 	void Start ()
 	{	
@@ -54,73 +55,90 @@
 	}
 
 	/// <summary>
-	/// Picks the first touch inside stickArea. If none is inside, touchIndex and fingerId keep
-	/// their earlier values: -1 after a release, or 0 before any press.
+	/// Touches steer the stick whenever the device reports any, whatever the platform; the
+	/// mouse steers it otherwise, as in the editor and on desktop builds.
 	/// </summary>
-	private void getTouchIndex() {
-		if (Input.touchCount == 0) {
-			return;
+	private bool usesTouch() {
+		return Input.touchSupported && Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// Picks the finger whose touch lies closest to the stick. The press comes from the stick
+	/// itself, so the pressing finger is on it, while fingers on other controls lie farther
+	/// away. stickArea is no guide here: it bounds the stick's centre, and a finger on the
+	/// stick's edge can lie outside it.
+	/// </summary>
+	private int findPressingFinger() {
+		int best = noFinger;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			float distance = Vector2.Distance (touch.position, stick.position);
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				best = touch.fingerId;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Reads the position of whatever steers the stick: the tracked finger, or the mouse when no
+	/// finger is tracked. Returns false while the tracked finger is missing from the current
+	/// touches, so no other finger is ever taken for it.
+	/// </summary>
+	private bool tryGetPointer(out Vector3 pos) {
+		if (fingerId == noFinger) {
+			pos = Input.mousePosition;
+			return true;
 		}
 		for (int i = 0; i < Input.touchCount; i++) {
-			
-			if (stickArea.Contains(Input.GetTouch(i).position)) {
-				touchIndex = i;
-				fingerId = Input.GetTouch(i).fingerId;
-				break;
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == fingerId) {
+				pos = new Vector3 (touch.position.x, touch.position.y, 0);
+				return true;
 			}
 		}
+		pos = Vector3.zero;
+		return false;
 	}
 
 	public void pointerDown()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			getTouchIndex ();
-			// The range check rejects a leftover index that no longer matches a current touch.
-			if (touchIndex >= 0 && touchIndex <= Input.touchCount - 1) {
-				restPos = Input.GetTouch (touchIndex).position;
-				restPos -= stick.position;
-			}
-		} else {
-			restPos = Input.mousePosition;
-			restPos -= stick.position;
+		fingerId = usesTouch () ? findPressingFinger () : noFinger;
+		// The finger just picked comes from the current touches, so the offset is always taken
+		// afresh here and never left over from an earlier press.
+		Vector3 pointer;
+		if (tryGetPointer (out pointer)) {
+			restPos = pointer - stick.position;
 		}
 		stickStay = true;
 	}
 
 	public void pointerUp()
 	{
-		touchIndex = -1;
+		fingerId = noFinger;
 		stickStay = false;
 	}
 
 	public void drag()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// Indices shift when another finger lifts, so the steering finger is found again by its id.
-			for (int i = 0; touchIndex >= 0 && i < Input.touchCount; i++) {
-				if (Input.GetTouch(i).fingerId == fingerId) touchIndex = i;
-			}
-			if (touchIndex >= 0 && touchIndex <= Input.touchCount - 1) {
-				Vector2 vect2 = Input.GetTouch (touchIndex).position;
-				// Subtracting the press offset keeps the stick at the same distance from the
-				// finger, instead of letting it jump under the finger.
-				Vector3 newPos = new Vector3(vect2.x, vect2.y, 0) - restPos;
-				// Clamps the stick position, not the finger position, into stickArea, one axis at
-				// a time.
-				newPos.x = newPos.x > stickArea.max.x ? stickArea.max.x : newPos.x;
-				newPos.x = newPos.x < stickArea.min.x ? stickArea.min.x : newPos.x;
-				newPos.y = newPos.y > stickArea.max.y ? stickArea.max.y : newPos.y;
-				newPos.y = newPos.y < stickArea.min.y ? stickArea.min.y : newPos.y;
-				stick.position = newPos;
-			}
-		} else {
-			Vector3 newPos = Input.mousePosition - restPos;
-			newPos.x = newPos.x > stickArea.max.x ? stickArea.max.x : newPos.x;
-			newPos.x = newPos.x < stickArea.min.x ? stickArea.min.x : newPos.x;
-			newPos.y = newPos.y > stickArea.max.y ? stickArea.max.y : newPos.y;
-			newPos.y = newPos.y < stickArea.min.y ? stickArea.min.y : newPos.y;
-			stick.position = newPos;
+		Vector3 pointer;
+		// Touch indices shift when fingers lift, so the steering finger is found by its id; while
+		// it is missing the stick holds still instead of following another finger.
+		if (!tryGetPointer (out pointer)) {
+			return;
 		}
+		// Subtracting the press offset keeps the stick at the same distance from the
+		// pointer, instead of letting it jump under the pointer.
+		Vector3 newPos = pointer - restPos;
+		// Clamps the stick position, not the pointer position, into stickArea, one axis at
+		// a time.
+		newPos.x = newPos.x > stickArea.max.x ? stickArea.max.x : newPos.x;
+		newPos.x = newPos.x < stickArea.min.x ? stickArea.min.x : newPos.x;
+		newPos.y = newPos.y > stickArea.max.y ? stickArea.max.y : newPos.y;
+		newPos.y = newPos.y < stickArea.min.y ? stickArea.min.y : newPos.y;
+		stick.position = newPos;
 	}
 
 
